Once someone changes the language XML file path on the language definition form, the form offers no way to take that change back. The stored path is still in the definition, but the user has to remember it and type it in again, and a slip is written to the definition at the next save. Please give the user a way to put the stored path back before saving, from a button on the form and with Escape in the path box. It should be available only while the box differs from what is stored. Saving and loading must otherwise behave as now.

The form edits one value of the definition, the XML file path, through txtLanguageXMLFile. SaveToLang copies the text of that box into _languageDef.FALanguageXMLFile and does nothing else. Until it runs, the old path still sits in the definition and the new one exists only in the box. So the form holds both values at that stage, yet it gives the user no control that brings the first one back.

That matters because a path is easy to damage and hard to retype. The box is an ordinary text box, 361 pixels wide, so a longer path is not even fully in view. The Edit button beside it is described as enabling the control, which invites changes, and the browse button probably writes into the same box. None of the button fields declared next to these two suggests a way back, and the user's own memory is the only backup.

Take a definition whose stored path is /lang/en.xml, and a user who types /lang/fr.xml by mistake. Today the box keeps /lang/fr.xml, and SaveToLang stores it. With the new button, the difference between the two strings enables Revert, a click puts /lang/en.xml back in the box, and the button goes grey again because the two are equal. A save after that stores /lang/en.xml, which is what was there already.

The simplest alternative is to call FillInForm again with the same definition. I decide against it, because it is the load routine for the whole form: it also resets notifyTreeFormIsDirty, and it probably rebuilds the other controls, which would cost the user any selection. Reverting concerns one text box, so it should touch one text box.

Another alternative is to remember the path in a separate field at load time and restore from that. It would be a second copy of something the form already has. The form holds on to the definition, and SaveToLang writes into that object, so the definition always has the last saved value. Reading from it means a revert after a save goes back to the saved path and not to the one from the first load, with no copy to keep in step.

The stored path needs one small rule. FillInForm has a branch that shows an empty string, and that branch probably covers a path that is null or empty. If I compared the box with a raw null, an untouched form would count as changed. GetStoredXMLFile therefore uses StringUtils.IsEmpty and returns an empty string in that case. With a null path and an untouched box, both sides are empty and Revert stays disabled; if the user types x.xml it becomes available, and using it empties the box.

The button state follows the TextChanged event of the box, which covers typing, pasting and any code that assigns a different text. The comparison is exact, including case. SaveToLang stores the text exactly as typed, so a change of case alone is a real change to the definition, and the user should be able to undo it too.

TextChanged is not enough on its own, and there are two moments where the stored side moves while the text does not. The first is saving: after SaveToLang the box is the same but the definition has caught up, so Revert must go grey. I refresh the button right after the assignment. If no definition has been loaded, the assignment still throws and is logged as before, and the refresh is never reached.

The second moment is loading another definition. Suppose the first one has a.xml, the user types b.xml, and then a definition is loaded whose own path is b.xml. Assigning the same text raises no event, so the button would stay enabled from the earlier comparison although nothing differs any more. FillInForm therefore refreshes the button explicitly once the box is filled. I put that before the dirty flag is cleared, so clearing the flag remains the last step.

Before any definition is loaded there is nothing to revert to. The button starts disabled, and UpdateRevertButton keeps it so while _languageDef is null, even if someone types in the box. The Escape handler looks at the same Enabled property, so both ways in obey one rule and I need no second check for the missing definition in the action itself.

Escape is the usual key for abandoning what is being typed, so the box handles it in KeyDown. When there is something to revert, the handler suppresses the key press so that it does not also reach the box as a character. When there is nothing to revert, it leaves the key alone and whatever Escape does today goes on. If the form is ever shown inside a window with its own cancel button, that button would probably take the key first; the Revert button still works there.

Focus needs a little care. Restoring the text raises TextChanged, which disables the very button that was just clicked, and a disabled control cannot keep the focus, so Windows Forms would pass it to some other control. RevertXMLFile moves the focus to the path box first and changes the text second. The user lands in the box whose value just changed, which is the sensible place to carry on from.

I leave the read-only state of the box and notifyTreeFormIsDirty alone on a revert. The flag is inherited and its exact use has to be checked in the base class; if it stays set, the worst I expect is a save that writes back the value already stored. The host creates the form without arguments, subscribes to AddLanguage and RemoveLanguage, and calls Initialise and FillInForm with its definition. All of that keeps its signature, and every new method is private.

A test should load a definition with /lang/en.xml and check that Revert is disabled, then change the text and check that it is enabled, then revert and check both the text and the disabled state. It should also pin the two silent cases, saving a changed path and loading a definition whose path equals the edited text, plus a null path and a form without a definition. The position of the button, at 8, 56 in the group box, deserves a look in the designer next to its neighbours.

@@ -37,6 +37,7 @@
         private TextBox txtLanguageXMLFile;
         private Button btnBrowse;
         private Button btnEdit;
+        private Button btnRevert;
         private OpenFileDialog openFileDialog1;
 
         /// <summary>
@@ -87,6 +88,7 @@
             this.txtLanguageXMLFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.gbLangXMLFiles.SuspendLayout();
             this.SuspendLayout();
@@ -101,6 +103,7 @@
             this.gbLangXMLFiles.Controls.Add(this.txtLanguageXMLFile);
             this.gbLangXMLFiles.Controls.Add(this.btnBrowse);
             this.gbLangXMLFiles.Controls.Add(this.btnEdit);
+            this.gbLangXMLFiles.Controls.Add(this.btnRevert);
             this.gbLangXMLFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbLangXMLFiles.Location = new System.Drawing.Point(0, 0);
             this.gbLangXMLFiles.Name = "gbLangXMLFiles";
@@ -150,6 +153,21 @@
             this.txtLanguageXMLFile.Size = new System.Drawing.Size(361, 20);
             this.txtLanguageXMLFile.TabIndex = 3;
             this.txtLanguageXMLFile.Text = "";
+            this.txtLanguageXMLFile.TextChanged += new System.EventHandler(this.OnXMLFileTextChanged);
+            this.txtLanguageXMLFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnXMLFileKeyDown);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.BackColor = System.Drawing.SystemColors.Control;
+            this.btnRevert.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnRevert.Location = new System.Drawing.Point(8, 56);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 6;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.OnRevertClicked);
             // 
             // btnBrowse
             // 
@@ -220,6 +238,9 @@
                 // With no earlier FillInForm, _languageDef is null and this throws
                 // NullReferenceException; the catch below only logs it.
                 _languageDef.FALanguageXMLFile = txtLanguageXMLFile.Text; 
+
+                // The stored path has changed but the text has not, so no TextChanged follows.
+                UpdateRevertButton();
             }
             catch (System.Exception e)
             {
@@ -263,6 +284,10 @@
                         txtLanguageXMLFile.Text = "";
                     }
 
+                    // TextChanged stays silent when the new path equals the text already in the
+                    // box, so the button is refreshed here as well.
+                    UpdateRevertButton();
+
                     // Clears the inherited notifyTreeFormIsDirty flag once the controls have been
                     // loaded from the definition.
                     notifyTreeFormIsDirty = false;
@@ -274,7 +299,90 @@
             }
         }
 
+        #region Revert
+        /// <summary>
+        /// The stored XML file path in the form the text box shows it: "" when the path is empty
+        /// or when no definition has been loaded yet.
+        /// </summary>
+        private string GetStoredXMLFile()
+        {
+            if (_languageDef == null || StringUtils.IsEmpty(_languageDef.FALanguageXMLFile))
+                return "";
+
+            return _languageDef.FALanguageXMLFile;
+        }
+
+        /// <summary>
+        /// Enables Revert only while the text box differs from the stored path.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = _languageDef != null
+                && txtLanguageXMLFile.Text != GetStoredXMLFile();
+        }
+
+        /// <summary>
+        /// Puts the stored path back into the text box; the definition itself is not changed.
+        /// </summary>
+        private void RevertXMLFile()
+        {
+            // Focus moves first, because restoring the text disables the Revert button.
+            txtLanguageXMLFile.Focus();
+            txtLanguageXMLFile.Text = GetStoredXMLFile();
+        }
+        #endregion
+
         #region Events
+        /// <summary>
+        /// Path text changed - Revert follows the difference from the stored path
+        /// </summary>
+        private void OnXMLFileTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateRevertButton();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error($"{ErrUtils.getCurrentMethodName()}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Escape in the path box does the same as the Revert button
+        /// </summary>
+        private void OnXMLFileKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With nothing to revert the key is left alone.
+                if (e.KeyCode == Keys.Escape && btnRevert.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    RevertXMLFile();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error($"{ErrUtils.getCurrentMethodName()}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Revert clicked
+        /// </summary>
+        private void OnRevertClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                RevertXMLFile();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error($"{ErrUtils.getCurrentMethodName()}: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Edit button clicked - enable the txtLanguageXMLFile control
         /// </summary>
